IsMultiColored can give the wrong answer for a drink color. It demands a value in Hex1, so a color with only Hex2 and Hex3 filled reports false even when those two differ. It also never compares the values, so the same color repeated in two slots, or a slot holding only spaces, reports true. It should be true exactly when the three strings name at least two different colors, whichever slots they use. Letter case, surrounding whitespace and a leading '#' should not make two colors different. The stored strings and query filters must stay as they are.

IsMultiColored is meant to answer one question: does this color consist of more than one color? The present expression answers a narrower one, namely whether Hex1 is non-empty and at least one of Hex2 and Hex3 is non-empty as well. That is a test of which slots are filled, not of what they hold, and the two questions part ways in both directions.

The first direction is the missed case. Take Hex1 empty, Hex2 "FFFFFF" and Hex3 "000000". The leading check on Hex1 fails, so the whole expression is false, although the object plainly carries white and black. The comment above the property even spells this out as the behavior, but nothing in the three properties makes Hex1 special: they are three plain strings with the same kind of content. Under the new lines those two values go into a set, the count is 2, and the property returns true.

The second direction is the false alarm. Take Hex1 "FF0000", Hex2 "ff0000" and Hex3 null. Both of the first two strings are non-empty, so the present code returns true for what is a single red. With the new code the set ignores letter case, both strings land on the same entry, the count is 1, and the answer is false. A Hex2 holding a single space shows the same fault from another side: IsNullOrEmpty considers it filled, so today it turns a one-color value into a multi-colored one.

The cause is the same in both directions, so I want to replace the slot test with a count of distinct colors and ask whether it is greater than one. Patching the boolean expression is possible, but it would need three pairwise comparisons, each guarded for unset values on both sides and each repeating the rules for spelling. A small private method that walks the three strings and collects them in a HashSet says the same thing once, and the order of the slots drops out of the logic by itself.

The spelling rules deserve their own small step. The strings are kept exactly as read, so nothing at this level settles on one form. Hex digits mean the same in either case, surrounding whitespace carries no color, and a leading '#' is only notation. I strip the whitespace and one '#' before comparing and leave case to the set's OrdinalIgnoreCase comparer. A string that is null, empty, blank or just "#" comes out empty and is not counted, since it names no color.

I considered cleaning the values when they are stored in the properties, which would make every later comparison trivial. I decide against it. The comment on Hex1 promises the strings exactly as read, and the same properties feed the select filters, where a changed string could stop matching the row it came from. Normalizing only for the comparison keeps the fix inside the property that is wrong. The cost is a short-lived set and a few small strings per call, which is negligible for three values.

There are limits I accept on purpose. A three-digit short form such as "F00" and its long form "FF0000" still count as different, and so do a value with an alpha part and one without. Expanding those would mean deciding which formats are legal and where alpha sits, and the strings themselves do not say. I also do not validate: a string that is not hex at all counts as a color of its own, much as any non-empty string counts as filled today.

Callers will notice the change in both directions, which is the point, but one consequence needs a look. Until now a true answer guaranteed a non-empty Hex1; afterwards Hex1 may be empty while the result is true. Code that paints several colors probably already copes with gaps, because Hex1 and Hex3 with an empty Hex2 gives true today, yet whether any of it relies on Hex1 in particular still has to be checked.

Three comments have to move with the behavior. The one on Hex1 says the strings are checked only for null or empty, which stops being true. The one on the property describes the Hex1 requirement and has to describe distinct colors instead. The one on the select values contrasts an empty Hex2, which still becomes a filter, with how IsMultiColored sees it; blank strings now belong in that contrast too. StringComparer and StringComparison also call for the System namespace.

A test should pin down the two inputs above, plus a few neighbors: all three slots null gives false, a single filled slot gives false wherever it sits, Hex1 and Hex3 different with Hex2 empty stays true, "#00FF00" next to " 00ff00 " gives false, and two equal values with a different third give true. It should also assert that Hex1 to Hex3 read back unchanged after the property is queried, so that nobody later moves the normalization into the stored values.

@@ -15,6 +15,7 @@
     using BarBack.Storage.Database;
     using BarBack.Storage.Database.Query;
     using BarBack.Storage.Database.Record;
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
 
@@ -26,8 +27,9 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// Hex1 to Hex3 are kept as strings exactly as read; IsMultiColored checks them only for
-        /// null or empty.
+        /// Hex1 to Hex3 are kept as strings exactly as read, so the same color can be spelled in
+        /// more than one way. IsMultiColored evens out the spelling for its own comparison and
+        /// leaves the stored strings alone.
         /// </summary>
         public string Hex1 { get; private set; }
 
@@ -42,15 +44,16 @@
         public int? ParentColorID { get; private set; }
 
         /// <summary>
-        /// True only when Hex1 is set and at least one of Hex2 or Hex3 is set. With Hex1 and Hex3
-        /// set and Hex2 empty, the result is true; with Hex1 empty, it is false whatever the others
-        /// hold.
+        /// True when the three hex strings name at least two different colors, whichever slots they
+        /// sit in. With Hex1 empty and Hex2 and Hex3 holding different colors, the result is true;
+        /// with the same color repeated in every set slot, it is false, even if the copies differ
+        /// in letter case, surrounding whitespace or a leading '#'.
         /// </summary>
         public bool IsMultiColored
         {
             get
             {
-                return !(string.IsNullOrEmpty(Hex1)) && (!(string.IsNullOrEmpty(Hex2)) || !(string.IsNullOrEmpty(Hex3)));
+                return CountDistinctHexColors() > 1;
             }
         }
 
@@ -67,6 +70,43 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Counts the different colors among Hex1 to Hex3. Slots that name no color are left out,
+        /// and a color that fills several slots counts once.
+        /// </summary>
+        private int CountDistinctHexColors()
+        {
+            var colors = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string hex in new string[] { Hex1, Hex2, Hex3 })
+            {
+                string color = NormalizeHexColor(hex);
+                if (color.Length > 0)
+                {
+                    colors.Add(color);
+                }
+            }
+            return colors.Count;
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and a leading '#', so that only the digits are compared.
+        /// Null, empty and blank strings all come back empty. Letter case is left to the caller.
+        /// </summary>
+        private static string NormalizeHexColor(string hex)
+        {
+            if (string.IsNullOrWhiteSpace(hex))
+            {
+                return string.Empty;
+            }
+
+            string color = hex.Trim();
+            if (color.StartsWith("#", StringComparison.Ordinal))
+            {
+                color = color.Substring(1);
+            }
+            return color;
         }
         #endregion ------------------------------------------
 
@@ -252,8 +292,8 @@
         }
 
         /// <summary>
-        /// Strings are skipped only when null, so an empty Hex2 still becomes a filter, whereas
-        /// IsMultiColored treats an empty string as unset. ParentColorID is added whenever it has a
+        /// Strings are skipped only when null, so an empty or blank Hex2 still becomes a filter,
+        /// whereas IsMultiColored treats both as unset. ParentColorID is added whenever it has a
         /// value, even a negative one that HasParent rejects. A fresh instance yields an empty
         /// dictionary.
         /// </summary>
